The planning can end up showing something other than the chosen filters or what the server holds. If a team or type filter changes while the planning is loading, the screen can mix technicians of one team with activities of another, or the change is lost. An activity planned during a load can jump back, and one the server refuses stays where it was dropped. A failed load also leaves the window busy.

The planning must settle on the latest filters and the server's state. A refresh requested during loading must count, and a refused update must still raise its exception.

The weak point is Refresh. It reads PortefeuilleId several times, with an await in between: first to choose whose technicians to fetch, then to find the team's Intitule, then to build the ActiviteFilterDto. SelectedTypes is also read only after that first await. Nothing holds these values still, so a filter moved during the first call gives a result that belongs to no single choice of filters.

Take PortefeuilleId 3 when Refresh starts and 7 by the time the technicians arrive. Under the present lines the technicians are fetched for "3", equipe becomes the Intitule of team 7, and the filter asks for the activities of 7. The scheduler then shows the people of team 3 labelled as team 7 beside team 7's work. During the first load nothing corrects this, because LoadData sets _loaded to true only after its await of Refresh, and the comment on the filter handler says a filter reloads the planning only once the data is loaded.

After that first load the outcome depends on the command. A generated command over a Task method is probably an AsyncCommand that refuses to run while it is already running, so a second change of filter during a reload is probably dropped. If it were let through as things stand, two readings would overlap and whichever answered last would win. Both outcomes are wrong, so allowing overlap alone is no cure.

I want one reading at a time and a number that says whether it is still wanted. Each Refresh raises demande. If a reading is under way, Refresh returns that same task; otherwise it starts one. The reading remembers the number it started with, and as long as that number differs from demande when it ends, it goes round again. Ten changes of filter during one reading therefore cost one further complete reading, not ten.

For the command to reach that logic it must accept a call while it is executing, hence AllowMultipleExecution on the GenerateCommand attribute. The visible effect is that a button bound to the command probably stays enabled during a load, and pressing it then means one more reading. That seems right to me: someone who asks for a refresh wants data at least as recent as the click.

Inside a reading, PortefeuilleId and SelectedTypes are copied before the first await, and everything after uses the copies. With the 3 then 7 example, the first reading has number 1, the change raises demande to 2, and when the technicians of 3 arrive the numbers differ, so it returns without asking for activities. The loop then reads with 7 for the technicians, the label and the filter alike. Nothing of the abandoned reading reaches the screen.

For that to hold, Ressources can no longer be set before the activities are known. Today the new technicians appear as soon as they are fetched, over the old activities. I keep them in a local and assign the three collections together, after the second check. They show up slightly later, but never beside activities that belong to other filters. The order of assignment stays technicians, planned, to plan.

In LoadData, _loaded has to become true before the planning is read, not after. A filter changed while the teams and types are still loading needs no reload, because the first reading takes its copies afterwards. One changed during the reading itself now reaches Refresh and raises the number.

Failures need two separate answers. If a reading that is still wanted fails, the exception goes on as it does now, but IsBusy is released in a finally; at present the reset is the last statement of Refresh, so an exception skips it. If a reading already overtaken fails, its error says nothing about what the user now wants, so I log it and let the loop go on. The exception filter compares the numbers, which keeps a genuine failure from being swallowed or retried without end.

Update is the other source of drift, and both the month and the week views call it. Suppose activity 42 is still to plan when a reading fetches the activities, and the user drops it on a technician before that answer is applied. Update moves it and blocks until the server has it, then the older answer replaces both collections and 42 returns to the list to plan. Raising demande once the server has accepted the change makes that answer out of date, so it is read again. With no reading under way the increment does nothing harmful, since the next reading takes its own number.

When the server refuses, the activity has already changed list and stays there. I considered moving it back by hand, but the object itself carries the dates, resources, state and title being sent, so putting it back in the other list would leave it with values the server never accepted. Reading the planning again restores both at once. The log entry and the rethrow stay, so the views get the same exception as today. If the server is unreachable, that reading will probably fail too and the lists remain as the drop left them, which is no worse than now.

Because readings replace the instances, Update must also stop relying on having the current one. Today depuis.Remove(activite) probably compares references, so an instance held from before a reading would not be found, and the activity could sit in both lists. Likewise vers.Any finds the same Id and keeps the older object, with its older dates. I match on Id on both sides and replace a different object in place. When the object is already the one in the list, which is the usual case of moving a planned activity, nothing is touched, so the scheduler sees no needless removal.

I use a plain int and no lock, since the commands and Update should all run on the UI thread and the continuations come back to it; this still has to be checked for any caller elsewhere. Cancelling requests with a token would save some traffic, but I would have to confirm that the clients accept one, and it would still not cover an activity planned during a reading.

Tests should hold the technicians' answer, change PortefeuilleId from 3 to 7, release it, and check that the activities are requested only for 7 and that the collections agree. Others should cover a change during the first load, an overtaken reading that fails, a current one that fails with IsBusy back to false, an Update during a reading, and a refused Update that both throws and triggers a new reading. A last one should pass Update another instance with a known Id and find it exactly once.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The activities of the month and week planning windows: those still to plan, and those
     /// planned, which the scheduler shows on its resources (the technicians). The team and type
-    /// filters are the window's layout, saved under its key when it closes.
+    /// filters are the window's layout, saved under its key when it closes. The planning shown is
+    /// the server's for the filters as they stand: a reading overtaken by a change of filter or
+    /// by an activity just planned is dropped and made again.
     /// </summary>
     [GenerateViewModel]
     public partial class PlanningActiviteViewModel : SolmetoViewModelBase
@@ -30,6 +32,17 @@
         private string layoutKey;
         private bool _loaded = false;
 
+        /// <summary>
+        /// Raised each time the planning has to be read again: a reading started under another
+        /// number is out of date. Used on the UI thread only.
+        /// </summary>
+        private int demande;
+
+        /// <summary>
+        /// The reading under way, or the last one made.
+        /// </summary>
+        private Task lecture;
+
         [GenerateProperty]
         private ObservableCollection<SolmetoActiviteDto> activiteAPlanifier = new();
 
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// A filter changed once the data is loaded reloads the planning.
+        /// A filter changed once the planning has started to be read reloads it; changed earlier,
+        /// it is taken into account by that first reading.
         /// </summary>
         private void OnPortefeuilleIdChanged()
         {
@@ -133,64 +147,136 @@
         }
 
         /// <summary>
-        /// Loads the teams and types, then the planning.
+        /// Loads the teams and types, then the planning. The filters reload the planning from the
+        /// moment its first reading starts.
         /// </summary>
         public override async void LoadData(NavigationEventArgs navigationContext = null)
         {
             Portefeuilles = (await equipesClient.GetEquipesAutoriseesAsync(ObjectType.Activite)).OrderBy(e => e.Intitule);
             ActiviteTypes = await activiteTypesClient.GetAllAsync();
+            _loaded = true;
             await Refresh();
-            _loaded = true;
+        }
+
+        /// <summary>
+        /// Reads the planning for the filters as they stand. Asked for during a reading, it has
+        /// that one made again instead of starting another beside it; the task ends once the
+        /// last request is answered.
+        /// </summary>
+        [GenerateCommand(AllowMultipleExecution = true)]
+        private Task Refresh()
+        {
+            demande++;
+            if (lecture is null || lecture.IsCompleted)
+                lecture = LireDerniereDemande();
+
+            return lecture;
+        }
+
+        /// <summary>
+        /// Reads the planning until no newer request has come in during the reading. The failure
+        /// of a reading already out of date is only logged.
+        /// </summary>
+        private async Task LireDerniereDemande()
+        {
+            IsBusy = true;
+            try
+            {
+                int demandeLue;
+                do
+                {
+                    demandeLue = demande;
+                    try
+                    {
+                        await LirePlanning(demandeLue);
+                    }
+                    catch (Exception ex) when (demandeLue != demande)
+                    {
+                        LogManager.Current.Error("Lecture du planning abandonnée, une plus récente est demandée", ex);
+                    }
+                }
+                while (demandeLue != demande);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// The technicians of the selected team (of the company when there is none) and the
         /// activities of that team and of the selected types, split on their planning state.
-        /// </summary>
-        [GenerateCommand]
-        private async Task Refresh()
-        {
-            IsBusy = true;
-            var users = PortefeuilleId.HasValue
-                ? await utilisateurRelationClient.GetPourObjetEtRoleTypeAsync(ObjectType.Portefeuille, PortefeuilleId.ToString(), RoleTypes.Technicien)
+        /// The filters are taken once, at the start; nothing is shown when a newer request than
+        /// <paramref name="demandeLue"/> has come in.
+        /// </summary>
+        private async Task LirePlanning(int demandeLue)
+        {
+            var equipeId = PortefeuilleId;
+            var types = SelectedTypes?.OfType<int>().ToList();
+            var users = equipeId.HasValue
+                ? await utilisateurRelationClient.GetPourObjetEtRoleTypeAsync(ObjectType.Portefeuille, equipeId.ToString(), RoleTypes.Technicien)
                 : await utilisateurRelationClient.GetPourObjetEtRoleTypeAsync(ObjectType.Societe, Session.Current.CurrentSocieteId.ToString(), RoleTypes.Technicien);
-            var equipe = Portefeuilles?.FirstOrDefault(p => p.Id == PortefeuilleId)?.Intitule;
-            Ressources = new ObservableCollection<RessourceDto>(users.OrderBy(u => u.Intitule)
+            if (demandeLue != demande)
+                return;
+
+            var equipe = Portefeuilles?.FirstOrDefault(p => p.Id == equipeId)?.Intitule;
+            var techniciens = new ObservableCollection<RessourceDto>(users.OrderBy(u => u.Intitule)
                 .Select(u => new RessourceDto { Id = u.Id, Intitule = u.Intitule, Equipe = equipe, IsVisible = true }));
 
             var filter = new ActiviteFilterDto
             {
-                PortefeuilleIds = PortefeuilleId.HasValue ? new List<int> { PortefeuilleId.Value } : null,
-                Types = SelectedTypes?.OfType<int>().ToList()
+                PortefeuilleIds = equipeId.HasValue ? new List<int> { equipeId.Value } : null,
+                Types = types
             };
             var activites = await activitesClient.GetPlanningAsync(filter);
+            if (demandeLue != demande)
+                return;
+
+            Ressources = techniciens;
             ActivitePlanifiees = new ObservableCollection<SolmetoActiviteDto>(activites.Where(a => a.TypePlanification == TypePlanification.Planifie));
             ActiviteAPlanifier = new ObservableCollection<SolmetoActiviteDto>(activites.Where(a => a.TypePlanification != TypePlanification.Planifie));
-            IsBusy = false;
         }
 
         /// <summary>
         /// Puts the activity in the list of its planning state and sends its dates, resources,
-        /// state and title; blocks until the server has them.
+        /// state and title; blocks until the server has them. When the server does not take them,
+        /// the planning is read again, to show what the server holds, and the exception is
+        /// passed on.
         /// </summary>
         public void Update(SolmetoActiviteDto activite)
         {
             var (vers, depuis) = activite.TypePlanification == TypePlanification.Planifie
                 ? (ActivitePlanifiees, ActiviteAPlanifier)
                 : (ActiviteAPlanifier, ActivitePlanifiees);
-            depuis.Remove(activite);
-            if (!vers.Any(a => a.Id == activite.Id))
+            // A reading may have replaced the instances since the view took this one: match on Id.
+            foreach (var ancienne in depuis.Where(a => a.Id == activite.Id).ToList())
+            {
+                depuis.Remove(ancienne);
+            }
+
+            var presente = vers.FirstOrDefault(a => a.Id == activite.Id);
+            if (presente is null)
             {
                 vers.Add(activite);
             }
+            else if (!ReferenceEquals(presente, activite))
+            {
+                vers[vers.IndexOf(presente)] = activite;
+            }
 
             try
             {
                 Task.Run(async () => await activitesClient.UpdatePlanningAsync(activite)).Wait();
+
+                // A reading under way may hold the activity as it was before: have it made again.
+                demande++;
             }
             catch (Exception ex)
             {
                 LogManager.Current.Error($"Erreur lors de la planification de l'activité {activite.Code}", ex);
+
+                // The activity carries values the server did not take: show the server's again.
+                RefreshCommand.Execute(null);
                 throw;
             }
         }
